The finite element component takes a node ID for a corner only when it arrives as an integer. The same ID sent as a plain number, or as text, is treated as an unusable corner, and the component ends with no output and no hint why. Please let every corner, including the optional fourth, accept a node ID given as a whole number or as text holding one. Values that cannot be an ID, such as 12.5, zero or a negative number, should still be refused in these new forms. Integers, nodes and points must keep working as they do now.

Each corner goes through a short chain of tests. A GH_Integer gives the node ID directly, a GH_Node gives its Value.ID, and anything else is offered to the GH_Convert point conversions. If all of that fails, SolveInstance returns. So the only bare value that can name a node is one already wrapped as a GH_Integer. A GH_Number holding 12.0 or a GH_String holding "12" falls past the first two tests and depends on a point conversion that almost certainly has no use for a single value.

That is an awkward gap, because the wrapper type is not something a Grasshopper user usually thinks about. A number slider or a calculation typically hands on a GH_Number even when the value is whole, and a panel hands on text. To the user all three are the ID 12. The component accepts one of them and ends quietly on the other two.

Take the second corner with a GH_Number of 12.0. Under the present lines it is neither GH_Integer nor GH_Node, ToPoint3d_Primary and ToPoint3d_Secondary presumably both decline it, and the method returns before an element is requested. Under the new lines node2ID becomes 12 and p2 stays Unset, which is exactly the pair a GH_Integer of 12 produces today. With a GH_Number of 12.5 both versions end without output, because no node has that ID.

The chain is written out four times, once per corner, with little more than the variable names differing. Adding another accepted form in place means adding the same parsing and range check four times, and a slip in one copy would make that corner behave differently from its neighbours. I prefer to move the chain into one private method, readCorner, which takes the goo and the corner's ID and point by reference. Each corner then becomes a single call, and the new rule exists once.

The copies already differ in one detail. The first corner calls GH_Convert.ToPoint3d with GH_Conversion.Both, while the other three call the primary conversion and then the secondary. Both asks the library for the same two attempts, so I use the first corner's form for all of them. I expect no difference in which points are accepted, but a point that needs the secondary conversion on a later corner is worth a check.

Order matters more than it first seems. Text can already be a point, since something like "1,2,3" may well convert, and anything that yields a point today has to go on yielding that point. So readCorner tries the integer, the node and the point conversion in the present order, and looks for a numeric ID only once those have declined. The new branch can therefore only turn a refusal into an acceptance. It never reinterprets a corner that already works.

For the numeric value I want a strict test and not a cast. Casting 12.5 to int would silently attach the element to node 12, which is worse than no element. At the same time a computed value can miss a whole number by a rounding error: 0.1 added up ten times comes out slightly below 1. I round to the nearest whole number and accept the value only if it lies within 1e-9 of it. That absorbs arithmetic noise without letting through anything a person would recognise as a fraction.

The lower bound is 1. Corners start with the IDs -1 to -4, so negative values here serve as placeholders for a corner without a node, and a number of -2 should not slip in looking like one. Zero is refused as well, since it is unlikely to be a real node ID. I leave GH_Integer alone: whatever integer is wired in passes straight through, zero and negatives included, because changing that would alter existing definitions. The upper bound is int.MaxValue, so the final cast cannot overflow. The condition is phrased as what must hold, so a NaN fails it and is refused.

Text is parsed with the invariant culture and NumberStyles.Float. The invariant culture means "12.0" reads the same on every machine, whatever its decimal separator. Float leaves out thousands separators, which matters because "1,2" should not quietly become 12; it looks far more like an incomplete point. A side effect is that "1e2" reads as 100, which is harmless. Text that does not parse leaves the number at 0, and the range check then turns it away, so no separate failure path is needed.

The flow around the corners stays as it is. Corners 1 to 3 still end the solve when missing or unusable, now through one combined condition, and the || guarantees that readCorner is only asked about a corner that was actually read. The fourth corner keeps its outer GetData test, so leaving it unconnected still leaves node4ID at -4 and p4 Unset, while a connected but unusable one still returns. The shared scratch point is no longer needed, because readCorner has its own local.

Several comments become untrue and need mending. The one on the starting values says an integer or node changes only the ID, which now covers other forms of ID too. The one ahead of the first corner lists integer, node and point as the only acceptable kinds. The header describes what a corner can be and should spell out the accepted forms. I add no input and no setting, so component inputs in saved definitions are not affected.

A test should pin down each corner separately with a GH_Integer, a GH_Node, a point, a GH_Number of 12.0 and the text "12", checking that the ID forms leave the point Unset and the point form leaves the negative ID. It should confirm that 12.5, 0, -2, NaN, "abc" and "1,2" are refused in number or text form, with "1,2" also settling whether the point conversion claims it first. Finally, it should cover the fourth corner both unconnected and given as a number, since that is the one corner where absence is allowed.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that builds one structural finite element from a 2D property and three or
- * four corners, where each corner can be a node ID, a GH_Node or anything convertible to a point.
+ * four corners, where each corner can be a node ID (an integer, a whole number or text holding
+ * one), a GH_Node or anything convertible to a point.
  * SolveInstance first resolves the property ID and then reads the corners in order. It stops with
  * no output at the first required corner that is missing or unreadable, while the fourth corner
  * and the angle may be left unconnected. The gathered values go to valroLixUtil.allocateFE, and
@@ -90,66 +91,26 @@
                 IGH_Goo goo4 = null;
                 Point3d p1 = Point3d.Unset, p2 = Point3d.Unset, p3 = Point3d.Unset, p4 = Point3d.Unset;
                 // Each corner starts with its own negative ID and an Unset point. A corner read as
-                // an integer or node changes only its ID, and one read as a point changes only its
+                // a node or node ID changes only its ID, and one read as a point changes only its
                 // point, so allocateFE receives both values for every corner.
                 int node1ID = -1, node2ID = -2, node3ID = -3, node4ID = -4;
-                // Scratch point reused by every conversion; Point3d is a struct, so assigning it
-                // to p1..p4 copies the value before the next conversion overwrites pt.
-                Point3d pt = new Point3d();
-                // The block after this test always runs. A missing first corner, or one that is
-                // neither integer, node nor point, ends the solve without output; corners 2 and 3
-                // follow the same rule.
-                if (!DA.GetData(index++, ref goo1))
+                // A missing first corner, or one that readCorner cannot use, ends the solve
+                // without output; corners 2 and 3 follow the same rule.
+                if (!DA.GetData(index++, ref goo1) || !readCorner(goo1, ref node1ID, ref p1))
                     return;
-                {
-                    if (goo1 is GH_Integer)
-                        node1ID = ((GH_Integer)goo1).Value;
-                    else if (goo1 is GH_Node)
-                        node1ID = ((GH_Node)goo1).Value.ID;
-                    else if (GH_Convert.ToPoint3d(goo1, ref pt, GH_Conversion.Both))
-                        p1 = pt;
-                    else
-                        return;
-                }
 
-                if (!DA.GetData(index++, ref goo2))
+                if (!DA.GetData(index++, ref goo2) || !readCorner(goo2, ref node2ID, ref p2))
                     return;
-                {
-                    if (goo2 is GH_Integer)
-                        node2ID = ((GH_Integer)goo2).Value;
-                    else if (goo2 is GH_Node)
-                        node2ID = ((GH_Node)goo2).Value.ID;
-                    else if (GH_Convert.ToPoint3d_Primary(goo2, ref pt) || GH_Convert.ToPoint3d_Secondary(goo2, ref pt))
-                        p2 = pt;
-                    else
-                        return;
-                }
 
-                if (!DA.GetData(index++, ref goo3))
+                if (!DA.GetData(index++, ref goo3) || !readCorner(goo3, ref node3ID, ref p3))
                     return;
-                {
-                    if (goo3 is GH_Integer)
-                        node3ID = ((GH_Integer)goo3).Value;
-                    else if (goo3 is GH_Node)
-                        node3ID = ((GH_Node)goo3).Value.ID;
-                    else if (GH_Convert.ToPoint3d_Primary(goo3, ref pt) || GH_Convert.ToPoint3d_Secondary(goo3, ref pt))
-                        p3 = pt;
-                    else
-                        return;
-                }
 
                 // Unlike corners 1 to 3, a missing fourth corner is allowed: node4ID stays -4 and
                 // p4 stays Unset. A fourth corner that is present but unreadable still ends the
                 // solve.
                 if (DA.GetData(index++, ref goo4))
                 {
-                    if (goo4 is GH_Integer)
-                        node4ID = ((GH_Integer)goo4).Value;
-                    else if (goo4 is GH_Node)
-                        node4ID = ((GH_Node)goo4).Value.ID;
-                    else if (GH_Convert.ToPoint3d_Primary(goo4, ref pt) || GH_Convert.ToPoint3d_Secondary(goo4, ref pt))
-                        p4 = pt;
-                    else
+                    if (!readCorner(goo4, ref node4ID, ref p4))
                         return;
                 }
                 GH_Number ghAngle = null;
@@ -177,6 +138,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads one corner as a node ID or a point and changes only the value that applies.
+        /// Returns false, changing neither, when the corner is not usable as either.
+        /// </summary>
+        private static bool readCorner(IGH_Goo goo, ref int nodeID, ref Point3d point)
+        {
+            Point3d pt = new Point3d();
+            if (goo is GH_Integer)
+                nodeID = ((GH_Integer)goo).Value;
+            else if (goo is GH_Node)
+                nodeID = ((GH_Node)goo).Value.ID;
+            else if (GH_Convert.ToPoint3d(goo, ref pt, GH_Conversion.Both))
+                point = pt;
+            else
+            {
+                // Tried last, so text that converts to a point is still read as a point.
+                double number = 0;
+                if (goo is GH_Number)
+                    number = ((GH_Number)goo).Value;
+                else if (goo is GH_String)
+                    double.TryParse(((GH_String)goo).Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+                // Anything that gave no number is still 0 here and is refused with the fractions,
+                // the negative values and NaN.
+                double whole = Math.Round(number);
+                if (!(Math.Abs(number - whole) <= 1e-9 && whole >= 1 && whole <= int.MaxValue))
+                    return false;
+                nodeID = (int)whole;
+            }
+            return true;
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid("{46148eb7-1aa4-4d7e-9c6c-cb2160dd6d99}"); }
